Saving the favorites from the user menu dialog rewrites all 50 slots on the device, even when the user changed one or nothing, and drops whatever the low byte of a slot held. If any slot fails, a general message appears and the whole selection is lost.

Saving should send only the favorites that changed. On failure the message, shown over the owner window, should say which favorites are affected and let the user try those again without picking everything anew. A favorite entry that has no parameter should keep its slot's content instead of blocking the save.

Today the OK path of the dialog hands form.ParameterConfiguration to WriteUserMenuConfig, which loops over subindices 1 to 50 of 0x261C and builds a value for every one of them. A slot with a configured parameter gets its packed target, every other slot gets 0, and the whole list goes out in one Write call. Nothing in that path knows what the device held before, so it cannot tell a changed favorite from an untouched one.

The failure side is just as coarse. The result loop throws an InvalidOperationException at the first result with HasError, the catch swallows it, and the user sees that the favorites could not be written. Which slot failed is lost, although each result is right there. By then ShowDialog has returned and the using block is about to dispose the form, so the selection is gone and the user has to open the dialog and choose everything again.

There is also a quieter loss. The read takes the target index from bits 16 to 31 and the subindex from bits 8 to 15, and ignores bits 0 to 7. The write always produces zeros in those low bits. So pressing OK without touching anything can still alter a slot whose low byte is not zero. I do not know whether the device ever puts anything there, but not sending untouched slots settles the question.

A concrete case: slot 1 holds 0x26150220 and slot 2 holds 0, and the user puts index 0x2616 subindex 1 into slot 2. The present lines write 50 values, among them 0x26150200 for slot 1, which drops the 0x20, and 0x26160100 for slot 2. With the new lines, slot 1 compares as 0x26150200 against 0x26150200 after masking and is left alone. If the remaining slots are untouched too, the only value sent is 0x26160100 for slot 2.

To compare, I need the values as they were read. The obvious candidate is the favorites dictionary already at hand, but I assign that same instance to form.ParameterConfiguration, and the form may well modify it in place, in which case old and new would always look equal. So ReadUserMenuConfig also hands back the raw slot values through an out parameter, in a dictionary the form never sees. An out parameter keeps its null-means-failed contract intact, and the caller still tests favorites for null before anything else.

The alternative is to read the slots again just before writing and compare against that. It costs another round of 50 reads, adds a new way to fail, and would write over a favorite that was changed elsewhere while the dialog was open. Comparing with the values from when the dialog opened answers the right question, namely what this user changed.

The comparison masks the stored value with 0xFFFFFF00, because the low byte carries no target and a packed target never has bits there. If a slot has no stored value for some reason, it counts as changed and is written, which is what happens to every slot today. An entry missing from the configuration still means 0, so clearing a favorite works as before, and a slot that is already empty and stays empty is not sent.

An entry that is present but holds no parameter needs a decision. ReadUserMenuConfig adds whatever GetIndexParameter returns, and that may be null for a target the device description does not know. The present write then dereferences confParameter.Id, the catch takes over, and nothing at all is written, because Write comes after the loop. Writing 0 instead would silently erase a favorite the user never touched. I skip such a slot, so it keeps its content and the others can be saved.

For failures I split the work in three: find the changed slots, write a set of slots and return the ones that failed, and a loop that talks to the user. The loop replaces its pending set with the failed ones, names them and offers Retry or Cancel. Suppose slots 3 and 7 change and slot 3 reports an error. Today the user gets the general text and an OK button. Now the message lists 3, and Retry sends slot 3 alone, since 7 is already stored.

If the write throws partway, for example while building values or walking the results, I cannot say which slots reached the device. In that case all slots of that attempt are returned as failed. Writing the same value to a slot twice does no harm, whereas claiming success would. For the same reason the message speaks of affected favorites rather than asserting that each one is missing on the device. A slot that simply has no result is not treated as failed, which matches the present loop, where only HasError counts.

Finding the changes can also throw, for instance if an Id is not an IndexId, and today that ends in the general message. I keep that outcome with an OK button only, because the selection itself is the problem and another attempt would fail the same way. Cancel in the retry message leaves the slots that did succeed as they are. Undoing them would require more writes to a device that has just refused some.

The message boxes now take the owner passed to ShowUserMenuConfigurationDialog, as the read error already does. With a retry question this matters more than before, because a box that slips behind the main window would look like a hang. The text stays an English literal like the present one, as adding a resource string reaches beyond this class.

Packing a target now lives in one helper, because the comparison relies on producing exactly the bits that get written. WriteFavorites carries the same masks and shifts, so it uses the helper too, and its result is the same for any parameter. The object index and the slot count get names as well, and the public read methods still ask for the same subindices. The factory that creates this class only sets Context, so it is unaffected.

Tests should use a fake IIndexParameterManager. I would pin down that an unchanged configuration calls Write not at all, that one changed slot yields exactly one value with the expected bits, that a removed entry yields 0, that a low byte alone does not count as a change, and that a null entry is skipped. A partial failure should return only the failed subindex, and an exception should return the whole attempt. The retry question itself is a message box, so that part needs a check by hand.

@@ -19,6 +19,17 @@
     /// </summary>
     public class ParameterListExtension : IParameterListExtension
     {
+        // Device object that holds the favorites, one per subindex starting at 1.
+        private const int FavoritesIndex = 0x261C;
+
+        // Number of favorite slots on the device.
+        private const int FavoriteSlotCount = 50;
+
+        // Bits of a slot value that name the target; bits 0-7 are not part of it.
+        private const uint SlotTargetMask = 0xFFFFFF00;
+
+        private const string WriteErrorText = "The favorites could not be written to the device.";
+
         /// <summary>
         ///  Gets or sets Context
         /// </summary>
@@ -71,8 +82,9 @@
             IDevice device = (IDevice)this.Context;
 
             // A null result means the read failed, so the dialog is not shown and nothing is
-            // written back.
-            Dictionary<int, IParameter> favorites = ReadUserMenuConfig(device);
+            // written back. The raw slot values are kept apart from the dictionary given to the
+            // form, so that saving can tell which slots the user changed.
+            Dictionary<int, IParameter> favorites = ReadUserMenuConfig(device, out Dictionary<int, uint> slotValues);
             if (favorites == null)
             {
                 MessageBox.Show(owner, Strings.ErrorReadingFavorites, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -81,36 +93,39 @@
 
             using (ParameterSelectionForm form = new ParameterSelectionForm())
             {
-                // Allows up to 50 favourites, matching the 50 subindices of 0x261C read and
-                // written below.
-                form.Initialize(device, 50, null, Strings.Favorites);
+                // Allows as many favourites as the device has slots.
+                form.Initialize(device, FavoriteSlotCount, null, Strings.Favorites);
                 form.ParameterConfiguration = favorites;
 
-                // Cancelling leaves the device untouched; only OK writes all 50 slots.
+                // Cancelling leaves the device untouched; OK writes only the slots that changed.
                 if (form.ShowDialog(owner) != DialogResult.OK)
                 {
                     return;
                 }
 
-                WriteUserMenuConfig(device, form.ParameterConfiguration);
-            }
-        }
-
-        private static Dictionary<int, IParameter> ReadUserMenuConfig(IDevice device)
-        {
+                SaveUserMenuConfig(owner, device, form.ParameterConfiguration, slotValues);
+            }
+        }
+
+        private static Dictionary<int, IParameter> ReadUserMenuConfig(
+            IDevice device,
+            out Dictionary<int, uint> slotValues)
+        {
+            slotValues = new Dictionary<int, uint>(FavoriteSlotCount);
+
             // Any failure during reading is reported as null, which the caller shows as a read
             // error.
             try
             {
                 IIndexParameterManager parameterManager = SystemManager.GetService<IIndexParameterManager>();
 
-                List<IParameter> parameters = new List<IParameter>(50);
+                List<IParameter> parameters = new List<IParameter>(FavoriteSlotCount);
                 Dictionary<int, IParameter> configuration = new Dictionary<int, IParameter>();
 
                 // Favourite slots are subindices 1 to 50 of 0x261C, read in one batch.
-                for (int subIndex = 1; subIndex <= 50; ++subIndex)
-                {
-                    parameters.Add(parameterManager.GetIndexParameter(device, 0x261C, subIndex));
+                for (int subIndex = 1; subIndex <= FavoriteSlotCount; ++subIndex)
+                {
+                    parameters.Add(parameterManager.GetIndexParameter(device, FavoritesIndex, subIndex));
                 }
 
                 var parameterResults = parameterManager.Read(parameters);
@@ -141,6 +156,7 @@
                     var parameter = parameterManager.GetIndexParameter(device, index, targetSubIndex);
                     // Add throws on a duplicate slot subindex, which the catch turns into null.
                     configuration.Add(subIndex, parameter);
+                    slotValues.Add(subIndex, data);
                 }
 
                 return configuration;
@@ -151,51 +167,127 @@
             }
         }
 
-        private static void WriteUserMenuConfig(
+        /// <summary>
+        /// Saves the changed favorites. Slots that fail are named to the user, who can try them
+        /// again; slots already stored are not sent a second time.
+        /// </summary>
+        private static void SaveUserMenuConfig(
+            IWin32Window owner,
             IDevice device,
-            Dictionary<int, IParameter> config)
-        {
-            // Write failures are reported to the user with an error message.
+            Dictionary<int, IParameter> config,
+            Dictionary<int, uint> slotValues)
+        {
+            SortedDictionary<int, uint> pendingSlots;
             try
             {
+                pendingSlots = GetChangedSlots(config, slotValues);
+            }
+            catch (Exception)
+            {
+                // The selection itself cannot be stored, so another attempt would not help.
+                MessageBox.Show(owner, WriteErrorText, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            while (pendingSlots.Count > 0)
+            {
+                pendingSlots = WriteSlots(device, pendingSlots);
+                if (pendingSlots.Count == 0)
+                {
+                    return;
+                }
+
+                string message = WriteErrorText + Environment.NewLine + Environment.NewLine
+                    + "Affected favorites: " + string.Join(", ", pendingSlots.Keys);
+
+                // Cancelling keeps the slots that were stored so far.
+                if (MessageBox.Show(owner, message, Strings.Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the new values of all slots whose target differs from the one read before.
+        /// </summary>
+        private static SortedDictionary<int, uint> GetChangedSlots(
+            Dictionary<int, IParameter> config,
+            Dictionary<int, uint> slotValues)
+        {
+            var changedSlots = new SortedDictionary<int, uint>();
+
+            for (int subIndex = 1; subIndex <= FavoriteSlotCount; ++subIndex)
+            {
+                // Slots without a configured parameter become 0, which clears them.
+                uint data = 0;
+
+                if (config.TryGetValue(subIndex, out var confParameter))
+                {
+                    // An entry without a parameter has a target that could not be resolved; the
+                    // slot keeps what it holds.
+                    if (confParameter == null)
+                    {
+                        continue;
+                    }
+
+                    data = PackTarget(confParameter);
+                }
+
+                if (!slotValues.TryGetValue(subIndex, out var currentData) || (currentData & SlotTargetMask) != data)
+                {
+                    changedSlots.Add(subIndex, data);
+                }
+            }
+
+            return changedSlots;
+        }
+
+        /// <summary>
+        /// Writes the given slots in one batch and returns those that failed.
+        /// </summary>
+        private static SortedDictionary<int, uint> WriteSlots(IDevice device, SortedDictionary<int, uint> slots)
+        {
+            try
+            {
                 IIndexParameterManager parameterManager = SystemManager.GetService<IIndexParameterManager>();
 
-                List<IParameterValue> parameterValues = new List<IParameterValue>(32);
-
-                // All 50 slots are written every time; slots without a configured parameter are
-                // written as 0, which clears them.
-                for (int subIndex = 1; subIndex <= 50; ++subIndex)
-                {
-                    var parameter = parameterManager.GetIndexParameter(device, 0x261C, subIndex);
-
-                    uint data = 0;
-
-                    if (config.TryGetValue(subIndex, out var confParameter))
-                    {
-                        var indexId = (IndexId)confParameter.Id;
-                        // Index is masked to 16 bits and subindex to 8 bits before packing, the
-                        // inverse of the unpacking on read; index 0x2615 subindex 2 packs to
-                        // 0x26150200.
-                        var index = Convert.ToUInt32(indexId.Index & 0xFFFF) << 16;
-                        var targetSubIndex = Convert.ToUInt32(indexId.SubIndex & 0xFF) << 8;
-                        data = index | targetSubIndex;
-                    }
-
-                    parameterValues.Add(parameterManager.CreateParameterValue(parameter, data, null));
-                }
-
+                List<IParameterValue> parameterValues = new List<IParameterValue>(slots.Count);
+                foreach (KeyValuePair<int, uint> slot in slots)
+                {
+                    var parameter = parameterManager.GetIndexParameter(device, FavoritesIndex, slot.Key);
+                    parameterValues.Add(parameterManager.CreateParameterValue(parameter, slot.Value, null));
+                }
+
+                var failedSlots = new SortedDictionary<int, uint>();
                 foreach (IParameterResult writeResult in parameterManager.Write(parameterValues))
                 {
                     if (writeResult.HasError)
                     {
-                        throw new InvalidOperationException();
+                        int subIndex = ((IndexId)writeResult.Parameter.Id).SubIndex;
+                        failedSlots[subIndex] = slots[subIndex];
                     }
                 }
+
+                return failedSlots;
             }
             catch (Exception)
             {
-                MessageBox.Show("The favorites could not be written to the device.", Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // It is unknown which slots were stored, so all of them count as failed.
+                return slots;
+            }
+        }
+
+        /// <summary>
+        /// Packs the id of a parameter into a slot value, the inverse of the unpacking on read;
+        /// index 0x2615 subindex 2 packs to 0x26150200.
+        /// </summary>
+        private static uint PackTarget(IParameter parameter)
+        {
+            var indexId = (IndexId)parameter.Id;
+            var index = Convert.ToUInt32(indexId.Index & 0xFFFF) << 16;
+            var subIndex = Convert.ToUInt32(indexId.SubIndex & 0xFF) << 8;
+            return index | subIndex;
         }
 
         /// <summary>
@@ -230,7 +322,7 @@
         /// <returns>Parameter List </returns>
         public Dictionary<int, IParameter> ReadAllFavorites(IDevice device)
         {
-            return ReadFavorites(device, 50);
+            return ReadFavorites(device, FavoriteSlotCount);
         }
 
         /// <summary>
@@ -248,7 +340,7 @@
 
                 for (int subIndex = 1; subIndex <= favoriteCount; subIndex++)
                 {
-                    parameters.Add(parameterManager.GetIndexParameter(device, 0x261C, subIndex));
+                    parameters.Add(parameterManager.GetIndexParameter(device, FavoritesIndex, subIndex));
                 }
 
                 var parameterResults = parameterManager.Read(parameters);
@@ -302,10 +394,7 @@
             uint data = 0;
             if (valueParameter != null)
             {
-                IndexId indexId = (IndexId)valueParameter.Id;
-                var favorIndex = Convert.ToUInt32(indexId.Index & 0xFFFF) << 16;
-                var favorSubIndex = Convert.ToUInt32(indexId.SubIndex & 0xFF) << 8;
-                data = favorIndex | favorSubIndex;
+                data = PackTarget(valueParameter);
             }
 
             var paraValue = parameterManager.CreateParameterValue(paraOne, data, null);
